The menu tests only partly check that settings survive a restart. The comma-locale check covers the music volume alone, and only when the file is written and read under the same locale. Nothing checks a file kept under one locale and read after the device language has changed. If that test fails part way, the thread is left in the German culture, so later tests run under it. The score sharing switch is only checked after a single flip, and the score tables only going from campaign to network, never back. These gaps should be covered.

The options and locale tests work the same way. They go to the start menu, tap through the options screen and round-trip the preferences with PlayerPrefsAM.FromString(PlayerPrefsAM.ToString()). Then they check what the GUIManagerMainScene getters report. The comma-locale test saves CurrentCulture, sets it to de-DE, taps options and the music slider, round-trips and then assigns the saved culture back. The restoring assignment is a plain statement after the taps. If Game.Tap or FromString throws, it never runs. The thread keeps de-DE, and whatever xUnit runs next on that thread, probably the rest of this class, formats and parses numbers with a comma. One failure can then cause unrelated failures further on. I want the culture switch in a try/finally so the test's own culture always comes back.

That try/finally will be needed more than once, so I'll put it in a small static helper at the bottom of the class. It takes a culture name and the steps to run under it. It saves the current culture, sets the named one, runs the steps and restores the culture in a finally block. The steps arrive as a System.Action. I write the namespace out rather than adding a using for System. The file already calls Object.FindObjectOfType, and with System imported, Object would be ambiguous between System.Object and UnityEngine.Object. CultureInfo and Thread already have their usings, so no import changes.

The comma-locale test checks only music at a quarter. Sound is stored the same way, but a broken write or read path for it would go unnoticed. Tapping "300 150" on the options screen sets sound to three quarters, as the full options test shows. I'll add that tap inside the de-DE block and also assert GetSoundValue is 0.75f. The test keeps its name and its music check.

The bigger gap is a file written under one locale and read under another. A phone whose language changes between two runs does exactly that. The existing test writes and reads under de-DE, so a store that writes with the current culture and parses with the current culture passes it. Take music at 0.25. Under en-US a culture-bound writer produces "0.25". Reading that under de-DE with a culture-bound float parse treats the dot as a group separator and gives 25, not 0.25. The other way round is similar: "0,25" written under de-DE and parsed under en-US also comes back as 25, because the comma is the en-US group separator. I don't know how PlayerPrefsAM stores floats. Probably culture-bound for at least one of the two, or the comma test would not exist. Either way, the wanted behaviour is that a quarter comes back as a quarter.

So a new test taps options, music and sound under en-US and captures ToString into a local string. It then calls FromString on that string under de-DE and asserts 0.25f and 0.75f. Next it captures ToString under de-DE, reads it back under en-US and asserts the same two values. I run the steps through the helper, so neither culture can leak if one direction fails. The text is captured inside the lambda and used outside it, so the local starts as null and is assigned in the block.

I considered making the existing comma test do both directions. I prefer a separate test. The old test states one guarantee, reading a comma back where commas are written, and the new one states another, surviving a locale change. Each name tells which one broke.

The full options test flips score sharing once and checks it comes back as !sharing after a restart. That catches a switch that never saves. It misses a switch that only ever saves true, or that saves the new state only when it becomes on. A new test reads the current sharing value, taps options and then the sharing switch twice, and round-trips. It asserts the value is the same as before. It reads the starting value itself, as the existing test does, so it works whatever earlier tests left behind.

The score tables test seeds a fresh first run by clearing the preferences and replacing the database. It opens scores on the campaign tab, checks the seeded names and the player's "12. " line, then switches to network and checks "11. ". It never switches back. A list that keeps showing the last table's player line after a second switch would pass. I'll add a tap on "160 290" after the network checks. It asserts the score type is Campaign again, the other names still start with Slicky and Hamster, and the player line starts with "12. " again. The same list object is used for both tabs, so reusing it for the third read matches what the test already relies on.

Edge cases: the cross-locale test and the sharing test both depend on state earlier tests may have changed. Both therefore set what they check, volumes by tapping and sharing by reading it first, rather than assuming defaults. Setting music to a quarter when it is already a quarter is harmless. Both cultures in the new test are set explicitly, so its outcome does not depend on the machine's default culture. The old test depends only on de-DE and on putting back whatever culture it found.

What these tests pin down together: volumes survive a restart in any pair of the two locales, in both directions. The sharing switch saves both its states. The score list follows the selected tab both ways. And no test in the class can leave the thread's culture changed for the next one.

None of this touches the game code or any stored format. Only the test class grows. The existing assertions all stay as they are; the comma test gains a sound check and its culture handling moves into the helper.

@@ -66,16 +66,51 @@
 	}
 
 	[Fact]
+	public void AnOptionSwitchedTwiceIsKeptAsItWas()
+	{
+		Game.ToStartMenu();
+		bool sharing = GUIManagerMainScene.GetScoreSharing();
+		// Options, then the score sharing switch over and back again.
+		Game.Tap("240 85", "240 270", "240 270");
+		PlayerPrefsAM.FromString(PlayerPrefsAM.ToString());
+		Assert.Equal(sharing, GUIManagerMainScene.GetScoreSharing());
+	}
+
+	[Fact]
 	public void AVolumeIsReadBackUnderACommaLocale()
 	{
 		Game.ToStartMenu();
-		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-		// Options, music at a quarter, on a device that writes 0,25.
-		Game.Tap("240 85", "180 210");
-		PlayerPrefsAM.FromString(PlayerPrefsAM.ToString());
-		Thread.CurrentThread.CurrentCulture = culture;
+		UnderCulture("de-DE", () =>
+		{
+			// Options, music at a quarter, sound at three quarters, on a device that writes 0,25 and 0,75.
+			Game.Tap("240 85", "180 210", "300 150");
+			PlayerPrefsAM.FromString(PlayerPrefsAM.ToString());
+		});
 		Assert.Equal(0.25f, GUIManagerMainScene.GetMusicValue());
+		Assert.Equal(0.75f, GUIManagerMainScene.GetSoundValue());
+	}
+
+	[Fact]
+	public void AVolumeSurvivesALocaleChangeBetweenRuns()
+	{
+		Game.ToStartMenu();
+		string text = null;
+		// Options, music at a quarter, sound at three quarters, kept on a device that writes 0.25.
+		UnderCulture("en-US", () =>
+		{
+			Game.Tap("240 85", "180 210", "300 150");
+			text = PlayerPrefsAM.ToString();
+		});
+		// The language is switched to one that writes 0,25 before the next start.
+		UnderCulture("de-DE", () => PlayerPrefsAM.FromString(text));
+		Assert.Equal(0.25f, GUIManagerMainScene.GetMusicValue());
+		Assert.Equal(0.75f, GUIManagerMainScene.GetSoundValue());
+
+		// And the other way round: kept where 0,25 is written, read where 0.25 is.
+		UnderCulture("de-DE", () => { text = PlayerPrefsAM.ToString(); });
+		UnderCulture("en-US", () => PlayerPrefsAM.FromString(text));
+		Assert.Equal(0.25f, GUIManagerMainScene.GetMusicValue());
+		Assert.Equal(0.75f, GUIManagerMainScene.GetSoundValue());
 	}
 
 	[Fact]
@@ -94,5 +129,25 @@
 		Game.Tap("320 290");
 		Assert.Equal(ScoreType.Network, GUIManagerMainScene.GetScoreType());
 		Assert.StartsWith("11. ", list.myPlayerName.GetText());
+		// Back to the campaign: its names and the player's campaign line return.
+		Game.Tap("160 290");
+		Assert.Equal(ScoreType.Campaign, GUIManagerMainScene.GetScoreType());
+		Assert.StartsWith(" 1. Slicky\n2. Hamster\n", list.otherPlayerNames.GetText());
+		Assert.StartsWith("12. ", list.myPlayerName.GetText());
+	}
+
+	/// <summary>Runs the steps as on a device set to the named culture, and gives the test its own culture back even when they fail.</summary>
+	static void UnderCulture(string name, System.Action steps)
+	{
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = culture;
+		}
 	}
 }
